Searching the book list only finds a book when the search text matches the title or author exactly as stored. Persian titles are often typed with a different keyboard layout than the one they were entered with. Arabic yeh and kaf, half-spaces against plain spaces, diacritics, and Persian or Arabic digits against Latin ones all make an obvious search come up empty. Latin letters also have to match in case.

The search should treat these variants as the same text, so users find a book however they typed its name. Which books are shown otherwise should stay as it is.

The list filter lives in IsBookShown. It first drops books that are not downloaded when the downloaded list is chosen. Then it shows a book when searchText is empty or when StringContains finds searchText in the title and author joined by a newline. That comparison works on the raw characters, probably ordinally. Whatever the user types has to match the stored title character for character.

For a shop whose books are largely Persian, that is a real gap. The same word can be written with Arabic yeh (U+064A) or Persian yeh (U+06CC), and with Arabic kaf (U+0643) or Persian kaf (U+06A9), depending on the keyboard. Compound words are joined by a zero-width non-joiner, which nobody types in a search box; people type a space or nothing. Titles may carry short vowel marks or tatweel, and numbers in titles may be in Persian digits (U+06F0–U+06F9), Arabic-Indic digits (U+0660–U+0669) or Latin ones.

The file already knows about this kind of spelling difference: NormalizeHtmlSpacing replaces the non-breaking space in every book and treats the half-space specially for "fa" books. Search is where it hurts most, and nothing there accounts for it.

I want to bring both sides of the comparison into one search form before matching. A static NormalizeForSearch helper can sit beside NormalizeHtmlSpacing, since both are plain string shaping. It lowercases with ToLowerInvariant and skips the harakat range U+064B–U+0652, the superscript alef U+0670 and the tatweel U+0640. It maps letter variants through a small static table, SearchLetterVariants, kept next to searchText. That table sends Arabic yeh and alef maksura to Persian yeh, Arabic kaf to Persian kaf, teh marbuta and heh-with-yeh to heh, and hamza-carrying alefs to plain alef. Alef madda stays as it is, because it is a distinct letter in Persian.

Both digit ranges become Latin digits. Every whitespace, the non-breaking space and the zero-width non-joiner become a single space, runs of spaces collapse, and the result is trimmed. A StringBuilder keeps this linear, so the file needs System.Text.

I compare the title and the author separately instead of keeping the joined string. Whitespace collapsing would turn the newline separator into a space, and a query could then match across the end of the title and the start of the author. Matching each part on its own with Contains avoids that.

I rejected another route: normalizing searchText once where it is set, and the titles once in RefreshBooks. The stored BookData values feed display and file handling, and searchText is assigned outside this file. Keeping the normalization inside the filter touches nothing else. The cost is one pass over the query and two short strings per book on each refresh, which is negligible for a library list.

Take a title stored as "داستان‌های کوتاه", with a half-space after "داستان", and the query "داستان های". Today StringContains sees U+200C in the title and a space in the query, so the book is hidden. With the change both sides become "داستان های کوتاه" and "داستان های", and the book is shown.

Now take an author stored with Arabic yeh and kaf, such as "علي كريمي", searched as "علی کریمی". Today the author matches nothing; afterwards both normalize to the Persian letters. The same goes for a title "جلد ۲" searched as "جلد 2", or "Persian Grammar" searched as "persian grammar".

There are edge cases. A null or empty title or author normalizes to the empty string, and Contains then fails for any non-empty query, as it should. A query made only of spaces or diacritics normalizes to the empty string. I treat that like an empty query and show every book, whereas today it would only match titles or authors containing those exact characters. That is the one deliberate difference beyond the variant matching.

The downloaded-list check keeps running first and is unchanged. The doc comment of IsBookShown has to say that the match ignores these variants.

Tests should pin down NormalizeForSearch on each class: yeh and kaf variants, the half-space against a space, harakat removal, both digit ranges, case, and collapsing and trimming of whitespace. They should also check that a query spanning the end of a title and the start of its author no longer matches.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,6 +62,18 @@
         private readonly BackgroundWorker restorePageWorker = new BackgroundWorker();
 
         private string searchText;
+        // Letters that different keyboards type differently for the same word; in a search each
+        // is matched as the form it maps to.
+        private static readonly Dictionary<char, char> SearchLetterVariants = new Dictionary<char, char>
+        {
+            { '\u064A', '\u06CC' }, // Arabic yeh
+            { '\u0649', '\u06CC' }, // Alef maksura
+            { '\u0643', '\u06A9' }, // Arabic kaf
+            { '\u0629', '\u0647' }, // Teh marbuta
+            { '\u06C0', '\u0647' }, // Heh with yeh above
+            { '\u0623', '\u0627' }, // Alef with hamza above
+            { '\u0625', '\u0627' }, // Alef with hamza below
+        };
         private int retryCount;
         private int lastPage;
         // The open book is a preview, so only its first part can be read.
@@ -223,7 +236,8 @@
         /// <summary>
         /// LvBooks shows Books itself, so every change to it shows. A book is shown when it is in
         /// the chosen list (all, or those whose file is downloaded where OpenBook looks for it) and
-        /// its title or author holds the search text.
+        /// its title or author holds the search text. The match ignores case, diacritics, Arabic
+        /// and Persian letter variants, the script of digits and the kind of spaces typed.
         /// </summary>
         private bool IsBookShown(object item)
         {
@@ -232,7 +246,17 @@
             {
                 return false;
             }
-            return IsNullOrEmptyString(searchText) || StringContains(ConcatThreeStrings(GetBookTitle(book), "\n", GetAuthorName(book)), searchText);
+            if (IsNullOrEmptyString(searchText))
+            {
+                return true;
+            }
+            var query = NormalizeForSearch(searchText);
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            return NormalizeForSearch((string)GetBookTitle(book)).Contains(query)
+                || NormalizeForSearch((string)GetAuthorName(book)).Contains(query);
         }
 
         private void OnShoppingClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -268,6 +292,58 @@
         }
 
         /// <summary>
+        /// Brings a title, author or search text into one form for matching: lower case, without
+        /// diacritics or tatweel, with Arabic letter variants as their Persian forms, Persian and
+        /// Arabic digits as Latin ones, and every run of spaces or half-spaces as one space.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char c in text.ToLowerInvariant())
+            {
+                if ((c >= '\u064B' && c <= '\u0652') || c == '\u0670' || c == '\u0640')
+                {
+                    continue;
+                }
+
+                char mapped;
+                if (SearchLetterVariants.TryGetValue(c, out mapped))
+                {
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    mapped = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    mapped = (char)('0' + (c - '\u0660'));
+                }
+                else if (c == '\u200C' || c == '\u00A0' || char.IsWhiteSpace(c))
+                {
+                    mapped = ' ';
+                }
+                else
+                {
+                    mapped = c;
+                }
+
+                if (mapped == ' ' && lastWasSpace)
+                {
+                    continue;
+                }
+                lastWasSpace = mapped == ' ';
+                builder.Append(mapped);
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
         /// While a text book or a preview is open, what was copied while the window was inactive
         /// is replaced, as HandleClipboardFormat does.
         /// </summary>
